A button that hides its text, either through the icon style or by turning ShowText off, loses that text from the markup entirely. Unless the page author also fills in Title, the link then has no tooltip and no name for a screen reader, although the button was given a perfectly good text. Page authors should be able to choose, per button, that hidden text is offered as the tooltip or as an accessible label. An explicit Title must keep priority as the tooltip, and buttons that do not opt in must render exactly as they do today.

The gap sits in how Render treats Text. The inner span is only built when ShowText is on and ButtonStyle is not icon; otherwise butText is an empty string and the wrapper span closes around nothing. Text is not used for anything else in that stretch of the method, so a hidden text simply vanishes from the output.

The only other descriptive thing written there is the title attribute, and it depends solely on Title. If Title is empty, nothing is written. So an icon button with a Text but no Title comes out as a link with no words in it: a mouse user gets no tooltip, and a screen reader has nothing sensible to announce.

This is not a theoretical combination. The wizard creates its top save button with a localized save text and then switches it to the icon style. It probably sets no Title on it, though that is worth checking. The words are already there and already translated; the control just has no way to put them anywhere once the span is gone.

Callers could copy Text into Title themselves, but then every caller has to know which combinations hide the text and repeat that condition, and keep the two values in step when the text changes. The control already knows exactly when the text is hidden, so the choice belongs here. I want a setting that says what becomes of hidden text, and I call it HiddenTextMode, with the values omit, tooltip and label.

I make omit the first member and the explicit initial value of the field. That preserves today's output for everyone who does not touch the setting. Turning the fallback on for all icon buttons would be tempting, but it would make new tooltips appear on existing pages, and nobody who wrote those pages asked for that.

Tooltip and label stay separate because they serve different wishes. A tooltip is visible on hover and also works as a name of last resort for assistive technology. A label, written as aria-label, is invisible, which suits a toolbar where hover popups would be noise. I considered a fourth value that does both, but when the same words are in the title, the aria-label adds nothing, so three values are enough.

Another route would be to keep the text span in the markup and hide it with a class. That makes the control depend on a stylesheet rule that I would have to add elsewhere, and if the rule were missing the text would suddenly show next to the icon. Attributes on the anchor need no such support, and the wrapper span keeps its present structure.

Title needs a clear rule. In tooltip mode an explicit Title wins, because somebody wrote it for exactly that purpose, and Text only fills in when Title is empty. In label mode the two do not compete: Title still goes into the title attribute and the hidden Text goes into aria-label. That is also a useful pairing, for instance a short name plus a longer hint.

The condition for hidden text must exist only once. If the span check and the fallback check were written separately, a later change to one could give a button that shows its text and repeats it in a tooltip, or one that does neither. So I move the condition into a small private property, IsTextShown, and let the span, the tooltip and the label all read it. It evaluates the same two things as before, ShowText and the icon style.

Take ButtonStyle icon, Text "Save" and an empty Title. The present lines write no title, and the inside of the link is an empty button-wrapper span. With omit that stays so. With tooltip the anchor gains title="Save", and with label it gains aria-label="Save"; the wrapper span is still empty in both. If Title is "Save this form", tooltip mode writes that title as it does now and leaves "Save" out.

Now take the normal style with ShowText on, Text "Save" and the mode set to label. The text span is written as before and no aria-label appears, since the visible words already name the link. An empty Text with hidden display also yields no attribute in either mode, because an empty label would be worse than none.

Encoding deserves care. The comment beside the title call says that WriteAttribute encodes by default and that Title is therefore encoded twice. That is not how the two-argument overload behaves: it writes the value as given, and encoding inside the writer has to be requested through the three-argument one. The explicit HtmlAttributeEncode is thus the only encoding, and it is needed. I keep that call for the title, use the same pattern for aria-label, and correct the comment, since anyone trusting it could leave the encoding out. A Text of "Save & close" comes out as "Save &amp; close" in the source and reads correctly in the tooltip.

Beyond Render, the new setting needs a backing field and a public property with the same designer attributes as its neighbours, so it can be set in markup as well as in code. Its DefaultValue names the real default instead of an empty string, so the designer can recognise an untouched setting. Like ShowText beside it, it is held in a plain field. The summary at the top of the file and the documentation of Title should also mention the fallback, because Title is no longer the only source of the tooltip.

Tests should render the control to a string and cover the three modes against both ways of hiding, the icon style and ShowText off. They should pin that omit gives no title or aria-label when Title is empty, that Title beats Text in tooltip mode, that label mode with a Title writes both attributes, that visible text never produces a fallback, and that an ampersand is encoded once in each attribute. A last case with Title alone and the default mode guards the existing output.

@@ -3,7 +3,8 @@
  * Render turns them into markup. The anchor's class list is built from type, position, disabled
  * state, style and any extra CSS class. The href falls back to a no-op script link when no URL is
  * set, and the id comes from ButtonID or else the control ID. The text sits in nested spans and is
- * left out for icon-style buttons or when ShowText is off.
+ * left out for icon-style buttons or when ShowText is off; HiddenTextMode then decides whether it
+ * is dropped or moves to the anchor's tooltip or aria-label.
  */
 using System;
 using System.Web.UI;
@@ -60,6 +61,26 @@
             center
         }
 
+        /// <summary>
+        /// What becomes of the text when its span is left out, that is for the icon style or with
+        /// ShowText off. Visible text is never affected.
+        /// </summary>
+        public enum HiddenTextModes
+        {
+            /// <summary>
+            /// The text is dropped from the markup.
+            /// </summary>
+            omit,
+            /// <summary>
+            /// The text becomes the title attribute, unless Title is set.
+            /// </summary>
+            tooltip,
+            /// <summary>
+            /// The text becomes the aria-label attribute, for assistive technology only.
+            /// </summary>
+            label
+        }
+
         ButtonTypes _buttonType;
         bool _disabled;
         _buttonPositions _buttonPosition;
@@ -76,6 +97,10 @@
         /// Text is shown by default; only a false here or the icon style hides it.
         /// </summary>
         bool _showText = true;
+        /// <summary>
+        /// Hidden text is dropped unless the page asks for a tooltip or a label.
+        /// </summary>
+        HiddenTextModes _hiddenTextMode = HiddenTextModes.omit;
 
         public Button() { }
         /// <summary>
@@ -126,6 +151,10 @@
             set { this._buttonText = value; }
         }
 
+        /// <summary>
+        /// Tooltip of the anchor. When it is empty and the text is hidden, HiddenTextMode can let
+        /// Text take its place.
+        /// </summary>
         [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
         public string Title { get; set; }
 
@@ -186,6 +215,17 @@
         {
             get { return this._showText; }
             set { this._showText = value; }
+        }
+
+        /// <summary>
+        /// Chooses where Text goes when it is not shown, so that an icon button can still have a
+        /// tooltip or an accessible name without repeating the text in Title.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(HiddenTextModes.omit), Localizable(false)]
+        public HiddenTextModes HiddenTextMode
+        {
+            get { return this._hiddenTextMode; }
+            set { this._hiddenTextMode = value; }
         }
 
         /// <summary>
@@ -298,6 +338,54 @@
         }
 
         /// <summary>
+        /// True when Render writes the text span. The tooltip and label fallbacks use the same
+        /// check, so the text is never both visible and repeated on the anchor.
+        /// </summary>
+        bool IsTextShown
+        {
+            get { return this.ShowText && this.ButtonStyle != ButtonStyles.icon; }
+        }
+
+        /// <summary>
+        /// Value for the title attribute: Title when it is set, else the hidden text in tooltip
+        /// mode, else empty.
+        /// </summary>
+        string TooltipText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Title))
+                {
+                    return this.Title;
+                }
+
+                if (this.HiddenTextMode == HiddenTextModes.tooltip && !this.IsTextShown)
+                {
+                    return this.Text;
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Value for the aria-label attribute: the hidden text in label mode, else empty. Title
+        /// plays no part here, so both attributes can be present.
+        /// </summary>
+        string LabelText
+        {
+            get
+            {
+                if (this.HiddenTextMode == HiddenTextModes.label && !this.IsTextShown)
+                {
+                    return this.Text;
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Writes the anchor by hand: the opening tag stays unclosed until the final Write adds
         /// "&gt;", so every attribute must be written between these two points.
         /// </summary>
@@ -322,16 +410,23 @@
                 writer.WriteAttribute("disabled", "disabled");
             }
 
-            if (!String.IsNullOrEmpty(this.Title))
-            {
-                // WriteAttribute encodes by default, so this value is encoded a second time; an
-                // ampersand in Title shows up as "&amp;" in the tooltip.
-                writer.WriteAttribute("title", HttpUtility.HtmlAttributeEncode(this.Title));
+            // The two-argument WriteAttribute writes its value as given, so the tooltip and the
+            // label are encoded here.
+            string tooltip = this.TooltipText;
+            if (!String.IsNullOrEmpty(tooltip))
+            {
+                writer.WriteAttribute("title", HttpUtility.HtmlAttributeEncode(tooltip));
+            }
+
+            string label = this.LabelText;
+            if (!String.IsNullOrEmpty(label))
+            {
+                writer.WriteAttribute("aria-label", HttpUtility.HtmlAttributeEncode(label));
             }
 
             // The wrapper span is written even when the text span is left out, so icon buttons
             // keep the same inner structure; the text itself is HTML-encoded.
-            string butText = this.ShowText && ButtonStyle != ButtonStyles.icon ? "<span class=\"button-text\">" + HttpUtility.HtmlEncode(this.Text) + "</span>" : "";
+            string butText = this.IsTextShown ? "<span class=\"button-text\">" + HttpUtility.HtmlEncode(this.Text) + "</span>" : "";
             writer.Write("><span class=\"button-wrapper\">" + butText + "</span></a>");
         }
     }
